Overwriting a saved configuration stores a SwitchOffDelayTime of 32767 as it is, while saving the same configuration under a new name stores 900. Both ways of saving should store 900, so that the result does not depend on whether the name already exists.

The insert branch of the save turns a SwitchOffDelayTime of 32767 into 900 just before it calls InsertAsync. OverwriteConfiguration has no such step. It shows the loading indicator and goes straight on to copying the Id of the stored record, and the comment in the insert branch even says that the overwrite path keeps the value as it is. I see no reason in this code for the difference: choosing a name that already exists should decide which record is written, not which delay ends up in it.

I put the replacement into one private method and call it from both paths, right after ShowLoading. Copying the condition into OverwriteConfiguration would also work, but 32767 and 900 would then stand in two places and could drift apart again. Doing the replacement once, before the branches split, would be shorter. However, it would change the shared Configuration even when the user declines to overwrite and nothing is saved. Calling the method inside each path changes the object only once a save is really under way.

Take a configuration with a delay of 32767. Under a new name it is stored with 900, today and afterwards. Under an existing name it goes to the store with 32767 today and will go with 900. A delay of 600 does not match the condition, so it stays 600 on both paths. The Configuration object is edited in place, so after an overwrite the caller also finds 900 in it, just as it already does after an insert. If the load of the existing record fails, the object already holds 900. The insert path has the same property when InsertAsync throws, so I accept that.

The comment about the insert path becomes false and has to go; the new method's summary states the shared rule instead. A test should confirm an overwrite with 32767 and check that the store receives 900 together with the Id of the existing record. A second case with another delay should show that the value passes through unchanged, and a third should decline the overwrite and find 32767 still in the configuration.

@@ -212,12 +212,7 @@
                 else
                 {
                     _userDialogs.ShowLoading(AppResources.PleaseWait);
-                    // On the insert path only, a SwitchOffDelayTime of 32767 is stored as 900. The
-                    // overwrite path keeps the value as it is.
-                    if (Configuration.SwitchOffDelayTime == 32767)
-                    {
-                        Configuration.SwitchOffDelayTime = 900;
-                    }
+                    NormalizeSwitchOffDelayTime();
                     await _configDataStore.InsertAsync(Configuration);
                     _userDialogs.HideLoading();
                     // The screen closes before OnClose receives the saved configuration.
@@ -247,9 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// Both save paths call this before they write, so a SwitchOffDelayTime of 32767 is stored
+        /// as 900 in a new record and in an overwritten one alike.
+        /// </summary>
+        private void NormalizeSwitchOffDelayTime()
+        {
+            if (Configuration.SwitchOffDelayTime == 32767)
+            {
+                Configuration.SwitchOffDelayTime = 900;
+            }
+        }
+
         private async Task OverwriteConfiguration()
         {
             _userDialogs.ShowLoading(AppResources.PleaseWait);
+            NormalizeSwitchOffDelayTime();
             // The Id of the stored configuration with the same name is copied over, so
             // SaveOrUpdateAsync replaces that record instead of adding a new one.
             Configuration.Id = (await _configDataStore.LoadAsync(Configuration.Name)).Id;
